A multi-value parameter with many options is tedious to work with. Every option sits in one small scrolling list, and the only way to reach a value is to scroll until it turns up. Users should be able to type part of a value in a box above the list and see only the options whose text contains it, ignoring case. Clearing the box brings everything back. Narrowing the list must never change what is selected, and ticks must stay in step with the report parameter throughout. The control may grow by the height of the box, which comes first in tab order.

The control puts a CheckedListBox into a panel whose minimum height is 118 pixels, and FillValues adds every option it is given. There is no way to reduce that. With a few options this is fine. With a few hundred cities or product codes, the user has to scroll a window of a few rows to find each value, and has to do it again for every further value to tick. The list already holds the displayed text of each option, so narrowing by that text is something this control can do alone, without asking anything new of the view model.

I want a single-line text box docked above the list. When its text changes, the list is refilled with the options whose text contains what is typed. Sorting, or jumping to the first match, would also help a little, but both leave the other rows in the way when several scattered values need ticking. Changing the Options list itself is worse: it belongs to the view model, and removing entries there could well alter the parameter's value.

The important question is what happens to the Selected flag of an option that drops out of view. FillValues starts with Items.Clear, and clearing a CheckedListBox does not raise ItemCheck, so the handler that writes Selected back is not called for the removed rows. A hidden option therefore keeps its flag. When it returns, it is added with option.Selected as its starting check, which is exactly how the present fill works. So refilling is a safe way to filter, and I do not need a second record of what is ticked.

Adding an option that is already selected does raise ItemCheck, because the new row goes from unchecked to checked. The handler then writes true over a flag that is already true. That already happens on every fill today, so typing only makes it more frequent. The setter probably ignores an unchanged value, since otherwise an ordinary tick would bounce between the handler and the observer, so I see no need for a flag that silences the handler during a fill.

The part that cannot stay as it is is SetChecked. It reads the row at currentItem.Index and sets the check only if that row holds the same option. This relies on every option standing at its own index. Once the list is narrowed, that assumption fails in two ways: the index can point at a different option, so the change is silently dropped, or it can lie past the last row, so reading Items throws an ArgumentOutOfRangeException.

Take three options, Berlin, Boston and Paris, with Index 0, 1 and 2. Under the present code all three rows are always there, and setting Selected on Paris checks row 2. With "par" typed, only Paris is listed, in row 0. The present SetChecked would ask for row 2 of a one-row list and throw. The new lookup sees that 2 is not below the count of 1, searches the rows, finds Paris at 0 and checks that row.

With "bo" typed, only Boston is listed. If the view model now selects Paris, the lookup finds nothing and returns -1, and no row is touched. Paris still carries Selected, so when the box is cleared the refill adds it checked at row 2. If the user ticks Boston in row 0 instead, the handler should need no change, as long as it takes the option from the row that was clicked rather than from any stored index.

I keep the option's own index as the first place to look, rather than always searching. In an unfiltered list that hits at once, so selecting many options from the view model does not turn into one full search per option. It also keeps today's answer when two options happen to compare equal, where a plain search would always land on the first of them.

FillValues has to remember the options it was given, because the text box needs them again when its text changes. That makes it an instance method, which still suits the binding call. It also means the filter stays in force if the view model supplies a new Options list: the new options are narrowed by the same text. Clearing the box at that point would be an alternative, but it would throw away the user's typing for a reason they did not cause.

For matching I use GetItemText on the list, the same call that supplies the tooltip, so the filter works on what the user reads. The comparison is by current culture and ignores case, so "par" finds Paris. I do not trim the text, because a space can be a meaningful part of a search such as "New ". An empty box skips the comparison and lets every option through, which leaves the initial list as it is now.

The tooltip needs care too. HandleMouseMove updates the text only when the index under the pointer differs from the remembered one. If the pointer last rested on row 0 showing Berlin and the list is then narrowed to Paris, row 0 is the same index and the tooltip would still say Berlin. So each fill resets the remembered index to -1 and removes the old text from the list. An empty list also becomes an ordinary sight, for instance after typing "xyz", and I do not want to depend on IndexFromPoint answering with a negative number there. Any index at or beyond the item count is treated as off any item, before it can be used to read Items.

Layout has a few consequences. The text box is added to the panel after the list, because docking works from the back of the order to the front, so the box takes the top strip and the list fills the rest. Tab order would then follow the order of adding, so I set it explicitly, box first and list second. The panel's minimum height grows by the box's preferred height, so the list keeps the 118 pixels it is guaranteed today instead of paying for the box.

Theming probably reaches the list by setting its colors, and a TextBox does not take its background from its parent, so under a dark theme the box would stay in system colors. I let it copy the list's back and fore color whenever either changes. That avoids assuming that the existing color helpers accept a text box. The short hint on the box is a plain string in the code. If the viewer localizes such texts elsewhere, it should move there, and that still has to be checked. The new subscriptions are released through the same disposable as the present ones.

A test should pin down that ticks survive narrowing: select two options, type text that hides one, clear it, and check that both flags and both rows are still set. It should also change Selected from the view model while the option is listed at a shifted row and while it is hidden, expecting the right row in the first case and no exception in the second. Further cases are a match that differs only in case, a filter with no matches, and a replaced Options list while text is present.

@@ -4,8 +4,9 @@
  * constructor calls BindContentControls, which puts the list inside a panel, fills it from the
  * bound Options list, and watches each option's Selected to set the matching check. Ticking an
  * item writes Selected back through the ItemCheck handler, and hovering shows the item's text as a
- * tooltip. Every subscription and the tooltip go into one disposable that the base class releases
- * on disposal.
+ * tooltip. A text box above the list narrows it to the options whose text contains what is typed;
+ * an option hidden that way keeps its Selected flag. Every subscription and the tooltip go into
+ * one disposable that the base class releases on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,40 @@
       };
       _clbValues.ItemCheck += HandleItemCheckChange;
       _clbValues.MouseMove += HandleMouseMove;
-
-      // The minimum height is MULTILINE_HEIGHT + 18, which is 118 pixels, with a minimum width of
-      // 100.
-      _panel = new Panel { Dock = DockStyle.Fill, MinimumSize = new Size( 100, MULTILINE_HEIGHT + 18 ) };
+      _clbValues.BackColorChanged += HandleListColorChange;
+      _clbValues.ForeColorChanged += HandleListColorChange;
+
+      _filterBox = new TextBox
+      {
+        Margin = margins,
+        Dock = DockStyle.Top,
+        AccessibleName = "MultiValueParametersFilter"
+      };
+      _filterBox.TextChanged += HandleFilterChange;
+      _filterBox.TabIndex = 0;
+      _clbValues.TabIndex = 1;
+
+      // The list keeps a minimum height of MULTILINE_HEIGHT + 18, which is 118 pixels, and the
+      // filter box adds its own height to that. The minimum width is 100.
+      _panel = new Panel { Dock = DockStyle.Fill, MinimumSize = new Size( 100, MULTILINE_HEIGHT + 18 + _filterBox.PreferredHeight ) };
+      // The box is added last so that it is docked first and the list fills what remains.
       _panel.Controls.Add( _clbValues );
+      _panel.Controls.Add( _filterBox );
       contentPanel.Controls.Add( _panel );
       _toolTip = new ToolTip();
+      _toolTip.SetToolTip( _filterBox, "Type to filter the values" );
 
       var disps = new DisposablesCollection();
 
       disps.Add( model.Bind<ParameterViewModel, IList<ParameterOptionViewModel>, CheckedListBox>( m => m.Options, _clbValues, FillValues ) );
       disps.Add( () => _clbValues.ItemCheck -= HandleItemCheckChange );
       disps.Add( () => _clbValues.MouseMove -= HandleMouseMove );
+      disps.Add( () => _clbValues.BackColorChanged -= HandleListColorChange );
+      disps.Add( () => _clbValues.ForeColorChanged -= HandleListColorChange );
+      disps.Add( () => _filterBox.TextChanged -= HandleFilterChange );
       disps.Add( _toolTip );
       // For each option in Options, a change of Selected calls SetChecked with the new value, so
-      // changes made in the view model reach the check marks.
+      // changes made in the view model reach the check marks of the listed options.
       disps.Add( model.Observe( m => m.Options, ce => ce.ObserveList( cb => cb.Observe( _ => _.Selected, null, by => SetChecked( cb, by, _clbValues ) ) ) ) );
       return disps;
     }
@@ -71,6 +90,20 @@
     public Action<IColorableControl> ReApplyColors { get; set; }
 
     /// <summary>
+    /// The filter box takes over the colors of the list, so both look the same in any theme.
+    /// </summary>
+    private void HandleListColorChange(object sender, EventArgs e)
+    {
+      _filterBox.BackColor = _clbValues.BackColor;
+      _filterBox.ForeColor = _clbValues.ForeColor;
+    }
+
+    private void HandleFilterChange(object sender, EventArgs e)
+    {
+      FillValues(_clbValues, _options);
+    }
+
+    /// <summary>
     /// NewValue is the state the item is about to take, so Selected receives the coming state
     /// rather than the current one.
     /// </summary>
@@ -81,22 +114,37 @@
     }
 
     /// <summary>
-    /// Repainting is suspended while all items are cleared and re-added. Each item starts checked
-    /// exactly when its option is Selected.
-    /// </summary>
-    private static void FillValues(CheckedListBox clb, IList<ParameterOptionViewModel> options)
-    {
+    /// Repainting is suspended while all items are cleared and the options that match the filter
+    /// are added. Each item starts checked exactly when its option is Selected.
+    /// </summary>
+    private void FillValues(CheckedListBox clb, IList<ParameterOptionViewModel> options)
+    {
+      _options = options;
+      // The same index may now stand for another option, so the old tooltip text is dropped.
+      _currentItemIndex = -1;
+      _toolTip.SetToolTip(clb, null);
+
+      var filter = _filterBox.Text;
       clb.BeginUpdate();
       clb.Items.Clear();
-      foreach ( var option in options )
+      foreach ( var option in options.Where( o => MatchesFilter( clb, o, filter ) ) )
         clb.Items.Add(option, option.Selected);
       clb.EndUpdate();
     }
 
+    private static bool MatchesFilter(CheckedListBox clb, ParameterOptionViewModel option, string filter)
+    {
+      return filter.Length == 0
+        || clb.GetItemText(option).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     private void HandleMouseMove(object sender, MouseEventArgs e)
     {
       var lst = (CheckedListBox)sender;
       var ind = lst.IndexFromPoint(e.X, e.Y);
+      // The filter can leave the list empty, so an index past the last item counts as off any item.
+      if (ind >= lst.Items.Count)
+        ind = -1;
       // SetToolTip runs only when the pointer reaches a different item. Off any item,
       // IndexFromPoint gives a negative index and the tooltip is hidden, but the remembered index
       // is kept.
@@ -117,19 +165,37 @@
 
     private static void SetChecked(ParameterOptionViewModel currentItem, bool by, CheckedListBox cls)
     {
-      // The check is set only if the list item at the option's Index is that same option, so it
-      // never lands on an item that holds a different option.
-      if (Equals(currentItem, (ParameterOptionViewModel)cls.Items[currentItem.Index]))
-      {
-        cls.SetItemChecked(currentItem.Index, by );
+      // An option hidden by the filter has no item. It gets its check from Selected when it is
+      // listed again.
+      var index = FindItemIndex(currentItem, cls);
+      if (index >= 0)
+      {
+        cls.SetItemChecked(index, by );
       }
+    }
+
+    /// <summary>
+    /// Without a filter an option stands at its own Index, so that item is tried before the list is
+    /// searched. The result is -1 if the option is not listed.
+    /// </summary>
+    private static int FindItemIndex(ParameterOptionViewModel option, CheckedListBox clb)
+    {
+      var index = option.Index;
+      if (index >= 0 && index < clb.Items.Count && Equals(option, clb.Items[index]))
+        return index;
+      return clb.Items.IndexOf(option);
     }
     
     private ToolTip _toolTip;
     private Panel _panel;
     private CheckedListBox _clbValues;
-    /// <summary>
-    /// -1 means no item has been shown in the tooltip yet.
+    private TextBox _filterBox;
+    /// <summary>
+    /// All options of the parameter, including those that the filter hides.
+    /// </summary>
+    private IList<ParameterOptionViewModel> _options;
+    /// <summary>
+    /// -1 means no item has been shown in the tooltip since the list was last filled.
     /// </summary>
     private int _currentItemIndex = -1;
   }
